The grade tests leave several edges open. On the last student of main-grade entry, the Next button both checks and submits, but nothing shows that a score above the maximum on that last student blocks the submit. Sundry grades are only tested well above the maximum, never at or just over it. After a refused sundry save, nothing confirms the page stayed put. The report-card filter is only tested in the direction that empties the class list, not when it is cleared again. These cases should be covered so regressions in the checks show up.

The first test walks main-grade entry forward. A 41 in row 1 is refused on the first student, then three students are filled, and the last Next sends everything. What it never does is type a too-large score on the last student. That step is where the button's text changes to the confirm-and-submit label, so it is probably where a separate code path runs. If that path skipped the maximum check, a bad score would go to the server and the user would land on the home page with a success alert. The existing test cannot catch that, because its last-student input, 30 in row 2, is valid.

I want a separate test for this rather than squeezing it into the first one. The first test already asserts the exact alert list and checks `phone.Alerts[1]` by index. Adding another error alert in the middle would shift those positions and make the test harder to read. A fresh `Setup` also gives a clean server state, so the stored value on reopening can only come from the second, valid submit.

The new main test taps Next twice with empty fields to reach the third student. The first test already shows that empty rows are accepted, since the second student has only row 1 and the third only row 2. It then types 41 in row 1. It expects exactly the one error alert, a page that is not `HomePage`, the label still reading "507 - حسین جعفری", and the button still carrying the submit text. After that it types 30, submits, and expects the success alert as the second entry and `HomePage`. It then reopens the page, moves to the third student, and compares the sum as a decimal against 30. I use the decimal comparison, as the existing test does, so the label's formatting does not matter. I do not assume 40 is the row maximum. I only know 41 is refused and 35 is accepted in that row, so I stick to values already shown to behave one way or the other.

The first test itself can be sharpened in two small places. After the refused Next on the first student, the button should not yet show the submit label. Today the only check on that text is on the last student, so a page that showed the submit label from the start would pass. On reopening, the test now also checks the second student's stored sum. Only 20 was typed there, in row 1, so the sum should parse to 20. At the moment the reopen check skips straight from the first student to the third.

For sundry grades, the existing test types 16 against a maximum of 15. It then asserts only the final alert list, so it never shows that the page stayed on the same sundry grade after the refusal. I add a check that `lblSundryGradeInfo` still reads "Project" right after the refused save, and that the current page is not `HomePage`. After the successful save I assert `HomePage`. The test then taps `btnGrades` again, which only makes sense from the home page, and the main-grade test asserts the same landing after its submit.

The sundry comparison rule needs its own boundary test. The header comment says a score "above the maximum" gives an error, so a score equal to the maximum must be accepted. A score a fraction over it, like 15.5 against 15, must be refused. An integer-only test with 16 would not notice a check that rounds or truncates the score before comparing. It also would not notice one that uses greater-or-equal instead of greater. With `>`, 15.5 would be refused and 15 would save. With `>=`, 15 would also be refused and the new test would fail on its alert list. With truncation, 15.5 would become 15 and slip through, and the test would fail because the save would go through before the "Project" label check.

The boundary test mirrors the existing sundry flow. It picks the first grade type and first sundry score, types the maximum 15, and confirms. It then types 15.5 in row 1 and saves, expecting a refusal and the same "Project" label. Next it types 15 and saves, expecting the error and success alerts in that order and the home page. On reopening with the same choices it expects row 1 as "15.0" and row 2, left empty, as "0.0", each next to 15. That matches the one-decimal format the existing sundry test already expects from stored scores.

For the report card, the last block applies the `pkStSex` filter that leaves no classes. It checks that `pkClasses` is disabled with the none title and that no `btnKarnameh` appears. The opposite direction is untested. A page that disables the picker once and never enables it again would pass. I pick index 0 of `pkStSex` again and expect the picker enabled and its title no longer the none text. I also expect the screen to list `btnKarnameh` again. Index 0 is probably the unfiltered choice, since the page starts there and the first student list appears without any pick. I avoid asserting specific rows after restoring, because `pkTerm` has been changed to index 1 earlier in the test. The exact list at that point is less certain than the mere presence of report buttons.

All the new lines use only what the file already calls. That means `Setup`, `Tap`, `Type`, `Pick`, `Alerts`, `Screen`, `Run`, `Find<Button>` and `Find<Picker>`, `CurrentPage`, `Back`, and `setup.Text`, plus xUnit's `Assert.IsNotType`, `Assert.NotEqual` and `Assert.True`, which sit beside the already used `IsType`, `Equal` and `False`. No new imports are needed.

The header comment lists what the file covers, so I extend it. It now mentions that a refused score on the last student blocks the submit, and that a sundry score equal to the maximum is accepted while one just above it is refused. It also mentions that clearing the filter brings the classes back. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add checks.

@@ -2,7 +2,10 @@
  * Covers grade entry and the report card. Main grades are entered one student at a time with a
  * running sum, and the last student's button submits. Sundry grades need a maximum score before
  * scores can be entered. A score above the maximum gives an error alert and keeps the same student
- * on screen. Reopening the pages shows what the server stored.
+ * on screen; on the last student this also stops the submit. A score equal to the maximum is
+ * accepted, while one just above it is not. Reopening the pages shows what the server stored. The
+ * report card's class filter disables the class picker when nothing matches and enables it again
+ * when the filter is cleared.
  */
 using GallaTra.Pages;
 using Xamarin.Forms;
@@ -26,6 +29,8 @@
             Assert.Equal(new[] { "خطا: نمرات وارد شده نباید بیشتر از حداکثر نمره باشند" }, phone.Alerts);
             // After the refused Next, the same student is still shown.
             Assert.Equal("505 - علی محمدی", setup.Text("lblStInfo"));
+            // Only the last student's button submits, so the first one does not show that label yet.
+            Assert.NotEqual("تایید و ثبت نمرات", phone.Run(() => phone.Find<Button>("btnNext").Text));
 
             phone.Type("txtScore", "35", 1);
             phone.Type("txtScore", "55.5", 2);
@@ -46,10 +51,43 @@
             // Reopening shows the first student's stored sum again.
             Assert.Equal("90.5", setup.Text("lblSumScore"));
             phone.Tap("btnNext");
+            // The second student has only 20 in row 1.
+            Assert.Equal(20m, decimal.Parse(setup.Text("lblSumScore")));
             phone.Tap("btnNext");
             Assert.Equal("507 - حسین جعفری", setup.Text("lblStInfo"));
             // The third student has only 30 in row 2; it is compared as a number so the label's
             // formatting does not matter.
+            Assert.Equal(30m, decimal.Parse(setup.Text("lblSumScore")));
+        }
+
+        [Fact]
+        public void AMainGradeAboveTheMaximumOnTheLastStudentIsNotSent()
+        {
+            using var setup = new Setup();
+            var phone = setup.Phone;
+            phone.Tap("btnGrades", 2);
+            phone.Tap("btnOK");
+            phone.Tap("btnNext");
+            phone.Tap("btnNext");
+            Assert.Equal("507 - حسین جعفری", setup.Text("lblStInfo"));
+            // On the last student Next also submits, so a refused score must stop the submit too.
+            phone.Type("txtScore", "41", 1);
+            phone.Tap("btnNext");
+            Assert.Equal(new[] { "خطا: نمرات وارد شده نباید بیشتر از حداکثر نمره باشند" }, phone.Alerts);
+            Assert.IsNotType<HomePage>(phone.CurrentPage);
+            Assert.Equal("507 - حسین جعفری", setup.Text("lblStInfo"));
+            Assert.Equal("تایید و ثبت نمرات", phone.Run(() => phone.Find<Button>("btnNext").Text));
+
+            phone.Type("txtScore", "30", 1);
+            phone.Tap("btnNext");
+            Assert.Equal("ثبت نمره ها: نمره های دانشجویان با موفقیت ثبت شدند", phone.Alerts[1]);
+            Assert.IsType<HomePage>(phone.CurrentPage);
+
+            phone.Tap("btnGrades", 2);
+            phone.Tap("btnOK");
+            phone.Tap("btnNext");
+            phone.Tap("btnNext");
+            // Only the accepted 30 was stored, not the refused 41.
             Assert.Equal(30m, decimal.Parse(setup.Text("lblSumScore")));
         }
 
@@ -70,11 +108,15 @@
             // 16 is above the maximum of 15, so the next save is refused.
             phone.Type("txtScore", "16", 1);
             phone.Tap("btnOk");
+            // The refused save keeps the same sundry grade on screen.
+            Assert.IsNotType<HomePage>(phone.CurrentPage);
+            Assert.Equal("Project", setup.Text("lblSundryGradeInfo"));
             phone.Type("txtScore", "14", 1);
             // Row 2 is left empty and is expected to come back as 0.0.
             phone.Type("txtScore", "12.5", 3);
             phone.Tap("btnOk");
             Assert.Equal(new[] { "خطا: لطفاً حداکثر نمره را مشخص کنید", "خطا: نمرات وارد شده نباید بیشتر از حداکثر نمره باشند", "ثبت نمرات متفرقه: نمره های دانشجویان با موفقیت ثبت شدند" }, phone.Alerts);
+            Assert.IsType<HomePage>(phone.CurrentPage);
 
             phone.Tap("btnGrades", 1);
             phone.Pick("pkGradesType", 1);
@@ -83,6 +125,34 @@
             phone.Tap("btnOK");
             // The stored scores reappear with one decimal, each next to its maximum of 15.
             Assert.Contains("#1\n  سارا رضایی\n  [txtScore] 14.0\n  15\n#2\n  نگار کریمی\n  [txtScore] 0.0\n  15\n#3\n  مینا حسینی\n  [txtScore] 12.5", phone.Screen());
+        }
+
+        [Fact]
+        public void ASundryGradeEqualToTheMaximumIsAccepted()
+        {
+            using var setup = new Setup();
+            var phone = setup.Phone;
+            phone.Tap("btnGrades", 1);
+            phone.Pick("pkGradesType", 1);
+            phone.Pick("pkSundryScores", 1);
+            phone.Type("txtMaxScore", "15");
+            phone.Tap("btnOK");
+            // Half a point over the maximum is still above it and is refused.
+            phone.Type("txtScore", "15.5", 1);
+            phone.Tap("btnOk");
+            Assert.Equal("Project", setup.Text("lblSundryGradeInfo"));
+            // A score equal to the maximum is not above it, so the save goes through.
+            phone.Type("txtScore", "15", 1);
+            phone.Tap("btnOk");
+            Assert.Equal(new[] { "خطا: نمرات وارد شده نباید بیشتر از حداکثر نمره باشند", "ثبت نمرات متفرقه: نمره های دانشجویان با موفقیت ثبت شدند" }, phone.Alerts);
+            Assert.IsType<HomePage>(phone.CurrentPage);
+
+            phone.Tap("btnGrades", 1);
+            phone.Pick("pkGradesType", 1);
+            phone.Pick("pkSundryScores", 1);
+            phone.Type("txtMaxScore", "15");
+            phone.Tap("btnOK");
+            Assert.Contains("#1\n  سارا رضایی\n  [txtScore] 15.0\n  15\n#2\n  نگار کریمی\n  [txtScore] 0.0\n  15", phone.Screen());
         }
 
         [Fact]
@@ -113,6 +183,12 @@
             Assert.False(phone.Run(() => phone.Find<Picker>("pkClasses").IsEnabled));
             Assert.Equal("هیچ موردی وجود ندارد", phone.Run(() => phone.Find<Picker>("pkClasses").Title));
             Assert.DoesNotContain("btnKarnameh", phone.Screen());
+
+            // Clearing the filter brings the classes and their report buttons back.
+            phone.Pick("pkStSex", 0);
+            Assert.True(phone.Run(() => phone.Find<Picker>("pkClasses").IsEnabled));
+            Assert.NotEqual("هیچ موردی وجود ندارد", phone.Run(() => phone.Find<Picker>("pkClasses").Title));
+            Assert.Contains("btnKarnameh", phone.Screen());
         }
     }
 }
